The room view's marker renderer only redraws when something else happens to invalidate it. Setting a new microphone position, marker list, zoom scale or device colour changes nothing on screen until an unrelated layout or render pass occurs, so every caller has to remember to request a redraw by hand, and forgetting it leaves stale dots. Assigning a new value to any of the renderer's public inputs should be enough to bring the drawing up to date. This should also work when the value is set from a background thread, and reassigning an unchanged value should not cause needless repaints.

The element exposes ten public fields: the marker array, the zoom scale, the device colour brush and seven nullable positions. OnRender reads them and draws a dot for each non-null position and a labelled red circle for each marker. The header comment says plainly that changing a field does not trigger a redraw. That is accurate and is the root of the problem. A UIElement only re-runs OnRender after InvalidateVisual or a layout change, and a plain field assignment does neither. A live position feed that writes CurrentPositionDOA on every update therefore shows nothing new unless the caller follows each write with an invalidation.

I want assignment itself to be the redraw request. The way that fits this class is to turn each public field into a property with the same name and type, with the value kept in a private backing field and the setter routed through one helper. Source code that assigns or reads these members keeps compiling: the syntax for a property and a field is identical at the call site. Reads such as RoomZoomScale in OnRender are unchanged. Compound assignments like scale multiplication still work. Callers that already call InvalidateVisual after assigning keep working too; their extra call is simply redundant.

The obvious alternative is dependency properties registered with AffectsRender, which is the usual WPF way. I am not taking it here. It needs a static registration and a CLR wrapper per member, which is a lot of ceremony for ten values that are never styled, bound or animated. It also brings metadata and coercion behaviour this element has no use for. A small generic setter helper gives the one behaviour that matters, redraw on change, with far less surface.

The helper compares the incoming value with the stored one using the default equality comparer and returns early when they are equal. It then stores the value and requests a redraw. For the Point? positions this compares the nullable structs by value. Writing the same coordinates twice, which a polling feed will often do, therefore does not invalidate. For the double scale, the comparer's Equals treats NaN as equal to NaN, so even a degenerate scale does not loop into repaints. For the brush and the marker array the comparison is by reference. That is what I want. A new array or a different brush is a change. Writing into an element of the existing Markers array is not seen, and the header comment has to say so. A caller who mutates the array in place still needs to reassign it or invalidate by hand. Mutating the colour of a non-frozen brush needs nothing, because the drawing holds the brush itself and WPF already propagates brush changes to rendered content.

Threading needs a decision. Today a background thread can write these fields without error, because nothing but a store happens. If the setter now called InvalidateVisual directly from a worker thread, that would touch layout state owned by the element's dispatcher and could fail. Device position updates probably arrive off the UI thread in at least some paths. So the helper checks CheckAccess: on the owning thread it invalidates immediately, and otherwise it posts InvalidateVisual through Dispatcher.BeginInvoke. The store itself still happens on the calling thread, exactly as a field write did, so what OnRender later reads is the same value it would have read before. Only the redraw request is marshalled. Posting requires an Action delegate, so the file needs a using for System, and the comparer needs System.Collections.Generic. The file imports namespaces explicitly (System.Linq is listed), so I add both rather than relying on implicit usings.

Several properties set in a row each call InvalidateVisual, but WPF coalesces those into a single render pass for the frame, so setting all seven positions plus the scale costs one OnRender. I see no need for a batching API. I also keep the defaults exactly as they were: the backing field for Markers starts as an empty array, the brush starts as Brushes.Transparent, and the scale and positions start at their type defaults. An element that nobody touches draws nothing, as before.

Here is a concrete case. The element has RoomZoomScale 2 and a caller assigns CurrentPositionCh2 = (10, -20). Under the present lines the field changes, but the screen keeps showing whatever it last drew. The dot at (520, 460) appears only when some unrelated invalidation happens. Under the new lines the setter sees null replaced by a value, stores it and invalidates, and the next frame draws the dot at (520, 460). Assigning (10, -20) again compares equal and does nothing. Assigning null afterwards is a change, so the element redraws and the dot disappears. Previously a cleared position would linger on screen until some unrelated invalidation.

Assigning null to Markers was possible before, and OnRender would then throw in its foreach. I do not add a guard for that. The behaviour stays as it is, except that the throw now happens on the prompt redraw rather than at some later one. Changing it is outside this task.

Two comments need mending. The header must now describe properties rather than fields and state the in-place array caveat; its first sentence also says callers set fields. Inside RenderPosition, the note about the struct offset leaving "the stored fields" unchanged still holds, but it now means the backing values, so I reword it to stay precise. The doc comments on Markers and RoomZoomScale remain true: markers are still drawn after every position dot, and the 250 offset followed by scaling is untouched.

A test on a dispatcher thread should construct the element, measure and arrange it, and record OnRender calls through a derived test element or a render counter. It should then check several things. Assigning a new position causes one additional render. Reassigning an equal position causes none. Assigning a fresh Markers array causes a render, while writing into the existing array does not. Setting a position from a worker thread does not throw and produces a render once the dispatcher runs. It should also pin the drawn location for (10, -20) at scale 2 as (520, 460), so that the geometry does not drift while the members change shape.

The constructor's typeface lookup, the label centring and the drawing order are not part of this work, and I leave them exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Draws a room view's microphone positions and numbered markers. Callers set the public fields,
+ * Draws a room view's microphone positions and numbered markers. Callers set the public properties,
  * and OnRender then draws each non-null position as a small dot in the device colour and each
  * marker as a red circle labelled with its number. Both kinds of point are shifted by 250 on each
- * axis and then scaled by RoomZoomScale. The fields are plain fields, so changing them does not
- * trigger a redraw on its own.
+ * axis and then scaled by RoomZoomScale. Assigning a different value to any public property
+ * requests a redraw, from any thread; changing the contents of the Markers array in place does
+ * not, so reassign the array to have such changes drawn.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,21 +24,32 @@
     /// Each marker's number becomes its label text. Markers are drawn after every position dot, so
     /// they appear on top.
     /// </summary>
-    public (LengthPoint Lp, int Number)[] Markers = [];
+    public (LengthPoint Lp, int Number)[] Markers { get => _markers; set => SetAndInvalidate(ref _markers, value); }
     /// <summary>
     /// Applied after the 250 offset: point (10, -20) at scale 2 is drawn at (520, 460).
     /// </summary>
-    public double RoomZoomScale;
-    public SolidColorBrush CurrentDeviceColorBrush = Brushes.Transparent;
-    public Point? CurrentPositionDynamic;
-    public Point? CurrentPositionCh2;
-    public Point? CurrentPositionCh3;
-    public Point? CurrentPositionCh4;
-    public Point? CurrentPositionCh5;
-    public Point? CurrentPositionCh6;
-    public Point? CurrentPositionDOA;
+    public double RoomZoomScale { get => _roomZoomScale; set => SetAndInvalidate(ref _roomZoomScale, value); }
+    public SolidColorBrush CurrentDeviceColorBrush { get => _currentDeviceColorBrush; set => SetAndInvalidate(ref _currentDeviceColorBrush, value); }
+    public Point? CurrentPositionDynamic { get => _currentPositionDynamic; set => SetAndInvalidate(ref _currentPositionDynamic, value); }
+    public Point? CurrentPositionCh2 { get => _currentPositionCh2; set => SetAndInvalidate(ref _currentPositionCh2, value); }
+    public Point? CurrentPositionCh3 { get => _currentPositionCh3; set => SetAndInvalidate(ref _currentPositionCh3, value); }
+    public Point? CurrentPositionCh4 { get => _currentPositionCh4; set => SetAndInvalidate(ref _currentPositionCh4, value); }
+    public Point? CurrentPositionCh5 { get => _currentPositionCh5; set => SetAndInvalidate(ref _currentPositionCh5, value); }
+    public Point? CurrentPositionCh6 { get => _currentPositionCh6; set => SetAndInvalidate(ref _currentPositionCh6, value); }
+    public Point? CurrentPositionDOA { get => _currentPositionDOA; set => SetAndInvalidate(ref _currentPositionDOA, value); }
 
     private readonly Typeface _numberLabelTypeface;
+
+    private (LengthPoint Lp, int Number)[] _markers = [];
+    private double _roomZoomScale;
+    private SolidColorBrush _currentDeviceColorBrush = Brushes.Transparent;
+    private Point? _currentPositionDynamic;
+    private Point? _currentPositionCh2;
+    private Point? _currentPositionCh3;
+    private Point? _currentPositionCh4;
+    private Point? _currentPositionCh5;
+    private Point? _currentPositionCh6;
+    private Point? _currentPositionDOA;
 
     public MarkerRendererElement()
     {
@@ -45,11 +59,33 @@
         _numberLabelTypeface = fontFamily.GetTypefaces().First(x => x.FaceNames[XmlLanguage.GetLanguage("en-US")] == "Condensed");
     }
 
+    private void SetAndInvalidate<T>(ref T field, T value)
+    {
+        // Equal values are ignored so that repeated identical updates do not repaint.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+
+        // Setters may run off the UI thread, but the redraw request must be made on the
+        // dispatcher that owns this element.
+        if (CheckAccess())
+        {
+            InvalidateVisual();
+        }
+        else
+        {
+            Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+        }
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         void RenderPosition(Point point)
         {
-            // Point is a struct passed by value, so this offset leaves the stored fields
+            // Point is a struct passed by value, so this offset leaves the stored positions
             // unchanged.
             point.Offset(250, 250);
             drawingContext.DrawEllipse(CurrentDeviceColorBrush, null, new Point(point.X * RoomZoomScale, point.Y * RoomZoomScale), 5, 5);
